A door's settings point at readers, schedules and outputs only by Id, and each kind can be held in two different settings. Code that wants to know whether a door depends on a given reader, schedule or output, for instance before that entry is deleted or renumbered, has to know every such setting and compare each one itself, and it is easy to miss one. Let a door answer that question directly for each of the three kinds. An Id of 0 means nothing is assigned and must never count as a match. Existing settings, defaults and metadata stay as they are.

The door settings keep their links to other configuration objects as bare integers. ReaderOutId is marked as a relation to Reader8001Configuration, NightLockScheduleId as one to BasicSchedule, and NightLockOutputId as one to Output8001Configuration, and the header says outright that what is stored is the Id and not the object. The header also says the class has no logic of its own, so today the door can only hand out its numbers. Whoever wants to know if reader 4 is still in use by a door must fetch the numbers and compare them.

That would be harmless if each kind of link had one home, but each has two. A reader can be ReaderInId or ReaderOutId, a schedule can be EgressScheduleId or NightLockScheduleId, and an output can be WarningOutputId or NightLockOutputId. A check that remembers the egress schedule and forgets the night lock one compiles, looks right and gives the wrong answer only for some doors. The knowledge of which settings belong together sits with the declarations, so that is where I want the question answered.

I could write one general method that takes a type and an Id and walks the properties by their NodeRelation metadata. It would pick up future relations by itself, but it needs reflection on every call and depends on how that attribute exposes its type, which I would have to check first. Three small methods, one per kind, are plain comparisons, and their names tell the caller which kind of Id is expected. That matters because all three kinds are int, and schedule 4 and reader 4 are different things.

They should be methods and not computed properties. This class exists to be read through its metadata, so some code probably enumerates its properties to build an editor or to store values. An extra property could turn up there as if it were a setting. A method taking an argument stays out of that, so the set of settings, their defaults and their categories remain the same. I want the header to give this reason, since someone may otherwise be tempted to turn a method into a property later.

Zero is the case that needs care. The relations carry a default of 0, and an int that nobody sets is 0 anyway, so 0 most likely stands for no assignment. A bare comparison would then report that a door without an exit reader refers to reader 0. Each method therefore rejects 0 before it compares anything. I do not reject negative numbers separately: they match only if a setting really holds that same negative number, and then true is the honest answer.

Take a door with ReaderInId 3 and ReaderOutId 4. At present a caller who compares only ReaderInId with 4 concludes that the reader is free. With the new method, asking about 4 gives true through the second comparison, 3 gives true through the first, and 5 gives false. For a newly constructed door, where both are 0, asking about 0 gives false, although a direct comparison of the two numbers would say they are equal. If both settings hold 3, the answer for 3 is simply true.

The header sentence about having no logic becomes false, so it has to change along with the code. The remark that DefaultValueAttribute assigns nothing still holds and should stay. Nothing else needs to follow: the two device configurations that name this type do so in a ChildCount attribute, through typeof, and extra methods do not affect that. Any deletion or renumbering code that would profit can move over in its own time.

Tests should set one relation at a time and ask for its Id, so that each of the six settings is shown to count by itself. For each kind, one more case should ask for an Id that neither setting holds, and one should ask for 0 on a fresh instance. A last useful case gives a reader and a schedule setting the same number and clears the output settings, then checks that the output question still answers false, which pins down that the kinds do not leak into one another.

@@ -2,9 +2,10 @@
  * Holds one door's settings as plain auto-properties, each tagged with metadata: a default value,
  * often an allowed range, a display category, and for timers a seconds or milliseconds display
  * hint. Integer properties marked with a node relation store the Id of another configuration
- * object of the named type, not the object itself. The class has no logic of its own, and
- * DefaultValueAttribute does not assign anything, so the attributes only matter to code that reads
- * them.
+ * object of the named type, not the object itself. The only logic here is the RefersTo methods,
+ * which tell whether one of those relations holds a given Id. They are methods and not properties
+ * so that code enumerating the settings does not take them for settings. DefaultValueAttribute does
+ * not assign anything, so the attributes only matter to code that reads them.
  */
 namespace Solrovia.Configuration.ConfigurationCommon
 {
@@ -43,6 +44,18 @@
         [NodeRelation(typeof(Reader8001Configuration))]
         public int ReaderOutId { get; set; }
 
+        /// <summary>
+        /// Checks ReaderInId and ReaderOutId. An Id of 0 means that no reader is assigned, so it
+        /// never matches.
+        /// </summary>
+        /// <param name="readerId">Id of a Reader8001Configuration entry.</param>
+        /// <returns>True if this door uses the reader in either direction.</returns>
+        public bool RefersToReader(int readerId)
+        {
+            return readerId != 0
+                && (ReaderInId == readerId || ReaderOutId == readerId);
+        }
+
         [DefaultValue(0)]
         [Category("Egress")]
         [NodeRelation(typeof(BasicSchedule))]
@@ -122,10 +135,34 @@
         [NodeRelation(typeof(BasicSchedule))]
         public int NightLockScheduleId { get; set; }
 
+        /// <summary>
+        /// Checks EgressScheduleId and NightLockScheduleId. An Id of 0 means that no schedule is
+        /// assigned, so it never matches.
+        /// </summary>
+        /// <param name="scheduleId">Id of a BasicSchedule entry.</param>
+        /// <returns>True if this door uses the schedule for egress or night lock.</returns>
+        public bool RefersToSchedule(int scheduleId)
+        {
+            return scheduleId != 0
+                && (EgressScheduleId == scheduleId || NightLockScheduleId == scheduleId);
+        }
+
         [DefaultValue(0)]
         [Category("AdvancedInstallation")]
         [NodeRelation(typeof(Output8001Configuration))]
         public int NightLockOutputId { get; set; }
+
+        /// <summary>
+        /// Checks WarningOutputId and NightLockOutputId. An Id of 0 means that no output is
+        /// assigned, so it never matches.
+        /// </summary>
+        /// <param name="outputId">Id of an Output8001Configuration entry.</param>
+        /// <returns>True if this door uses the output for warning or night lock.</returns>
+        public bool RefersToOutput(int outputId)
+        {
+            return outputId != 0
+                && (WarningOutputId == outputId || NightLockOutputId == outputId);
+        }
 
         /// <summary>
         /// The six Invert flags are independent booleans, and each defaults to false.
